Several groups of fixed strings here are easy to confuse. "virtio" is both a disk interface and a network card model, "data" is both a disk type and a storage domain type, and power actions such as "shutdown" look much like VM states such as "down". Nothing tells a caller whether a given string is acceptable for one of these groups, so each must keep its own list of the members. Callers should be able to ask that here for each of these six groups, with exact matching and null never accepted. All existing values must stay as they are.

The class gives names to strings, and what ties a string to its group is the constant's name and its place among the other constants. That tie is gone as soon as the value sits in a plain string variable. The comment on DiskTypeData already admits this: "data" is also the value of StorageDomainTypeData, and the string by itself does not show which group it belongs to. The same holds for "virtio", which is the value of both DiskInterfaceVirtIO and NetworkInterfaceVirtIO.

The power actions and VM states are a softer form of the same trap. No value is shared there, but "shutdown" and "down" or "suspend" and "suspended" are close enough that one can be passed where the other belongs, and the compiler sees only a string either way. So I treat three pairs as the scope: actions and states, disk types and storage domain types, disk interfaces and network cards. Disk status, disk format, display type and action status have no such twin, and I leave them without a check.

What a caller lacks is one question: is this string a member of that group? Today the answer takes a chain of comparisons against every constant of the group, written out wherever it is needed. Such a chain goes stale silently when a group gains a member. The group is defined here, so the list of its members belongs here too, right beside the constants, where whoever adds a value is likely to see it.

I considered enums, which would make the groups distinct types. That would change the type of every constant, and any code that assigns or compares them as strings would stop compiling. The values also look like words exchanged with a server, so they would need mapping back to text anyway. Public arrays of members are another option, but a caller could overwrite an element of a static array and change the answer for everyone. A small boolean method per group avoids both problems and leaves the constants alone.

It is worth being honest about what a membership check can do. For "data", IsDiskType and IsStorageDomainType both return true, and for "virtio" so do IsDiskInterface and IsNetworkInterface. That is correct: the string really is acceptable in both places, and no check can recover where it came from. The gain is with the values that are not shared. The caller knows which group it expects and asks about that one, so a misplaced value is caught whenever it is not legal there.

Take "ide". At present it is just a string equal to DiskInterfaceIde, and code holding it as a network card model has to compare it with all four card constants to learn that it is wrong. With the checks, IsDiskInterface("ide") gives true and IsNetworkInterface("ide") gives false. In the same way IsPowerAction("shutdown") is true and IsVMState("shutdown") is false, while "down" gives the opposite pair of answers.

VMNotFound needs a decision. It stands directly after the VM states, yet its name lacks the VMState prefix, and "notfound" reads as the absence of a machine rather than a condition a machine is in. I therefore let IsVMState return false for it and say so in its summary, because someone scanning the constants could reasonably expect the other answer. A caller that wants to accept it as well can compare with VMNotFound separately, which keeps that choice explicit.

Matching uses the == operator on strings, which is ordinal and case-sensitive. "IDE" is thus not a disk interface, and neither is "ide" with a trailing space. Accepting looser spellings would be a mistake, since the caller would then go on to use a string that differs from the constant. Null equals none of the constants, so every check returns false for it without a separate guard, and an empty string gets the same result. An unset value therefore counts as not a member instead of raising an exception.

The class summary says that every member is a const, and that stops being true once methods live here, so the wording has to speak of values instead. The remark about rebuilding callers still matters: a caller compiled against an old value keeps that copy, while the checks use the values this assembly was built with. The comment at the top should mention the checks too. Elsewhere in the program, byte counts are divided by ByteToMB and ByteToGB, and that arithmetic has no connection with any of this.

Tests should go through each group and expect true for every member, because a constant forgotten in a chain is the likeliest slip. They should then pin the shared values, with "virtio" and "data" accepted by both checks of their pair, and the separating ones, such as "ide" refused as a network card and "iso" refused as a disk type. "notfound", a value in upper case and null complete the set, all three giving false.

@@ -2,15 +2,17 @@
  * Defines the fixed string values for power actions, VM states, disk status, type, interface and
  * format, storage domain types, network card models, display types, action status and one
  * statistic name. It also holds two byte-size divisors and the property-name keys, all of which
- * share the "VirtualMachine.Admin." prefix.
+ * share the "VirtualMachine.Admin." prefix. For the groups that are easily confused with one
+ * another there are checks that tell whether a string belongs to the group.
  */
 using System;
 
 namespace WellaNor.KvmModel.Interface
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into each compiled caller, and changing a
-    /// value means rebuilding the code that uses it.
+    /// Every value is a const, so it is copied into each compiled caller, and changing a value
+    /// means rebuilding the code that uses it. The group checks are methods; they compare exactly,
+    /// including case, and return false for null.
     /// </summary>
     public static class KvmInterfaceConstants
     {
@@ -22,6 +24,15 @@
         public const string PowerOff = "stop";
         public const string Shutdown = "shutdown";
         public const string Suspend = "suspend";
+
+        /// <summary>
+        /// Tells whether the value is a power action. A state such as "down" is not.
+        /// </summary>
+        public static bool IsPowerAction(string value)
+        {
+            return value == PowerOn || value == PowerOff || value == Shutdown || value == Suspend;
+        }
+
         public const string VMStateOn = "up";
         public const string VMStateOff = "down";
         public const string VMStateSuspended = "suspended";
@@ -30,6 +41,16 @@
         public const string VMStateRebootInProgress = "reboot_in_progress";
         public const string VMStateRestoringState = "restoring_state";
         public const string VMNotFound = "notfound";
+
+        /// <summary>
+        /// Tells whether the value is a VM state. VMNotFound is not a state, so it gives false.
+        /// </summary>
+        public static bool IsVMState(string value)
+        {
+            return value == VMStateOn || value == VMStateOff || value == VMStateSuspended
+                || value == VMStatePoweringUp || value == VMStateWaitForLaunch
+                || value == VMStateRebootInProgress || value == VMStateRestoringState;
+        }
 
         public const string DiskStatusOk = "ok";
         public const string DiskStatusLocked = "locked";
@@ -41,8 +62,24 @@
         /// </summary>
         public const string DiskTypeData = "data";
 
+        /// <summary>
+        /// Tells whether the value is a disk type. "data" also passes IsStorageDomainType.
+        /// </summary>
+        public static bool IsDiskType(string value)
+        {
+            return value == DiskTypeSystem || value == DiskTypeData;
+        }
+
         public const string DiskInterfaceVirtIO = "virtio";
         public const string DiskInterfaceIde = "ide";
+
+        /// <summary>
+        /// Tells whether the value is a disk interface. "virtio" also passes IsNetworkInterface.
+        /// </summary>
+        public static bool IsDiskInterface(string value)
+        {
+            return value == DiskInterfaceVirtIO || value == DiskInterfaceIde;
+        }
 
         public const string DiskFormatRaw = "raw";
         public const string DiskFormatCow = "cow";
@@ -51,6 +88,15 @@
         public const string StorageDomainTypeIso = "iso";
         public const string StorageDomainTypeExport = "export";
 
+        /// <summary>
+        /// Tells whether the value is a storage domain type. "data" also passes IsDiskType.
+        /// </summary>
+        public static bool IsStorageDomainType(string value)
+        {
+            return value == StorageDomainTypeData || value == StorageDomainTypeIso
+                || value == StorageDomainTypeExport;
+        }
+
         public const string NetworkInterfaceE1000 = "e1000";
         /// <summary>
         /// Shares "virtio" with DiskInterfaceVirtIO.
@@ -58,6 +104,15 @@
         public const string NetworkInterfaceVirtIO = "virtio";
         public const string NetworkInterfaceR18139 = "rtl8139";
         public const string NetworkInterfaceR18139VirtIO = "rtl8139_virtio";
+
+        /// <summary>
+        /// Tells whether the value is a network card model. "virtio" also passes IsDiskInterface.
+        /// </summary>
+        public static bool IsNetworkInterface(string value)
+        {
+            return value == NetworkInterfaceE1000 || value == NetworkInterfaceVirtIO
+                || value == NetworkInterfaceR18139 || value == NetworkInterfaceR18139VirtIO;
+        }
 
         public const string DisplayTypeVnc = "vnc";
         public const string DisplayTypeSpice = "spice";
